In the review screen, the justification box is overwritten from the stored value whenever another person is selected. Reviewers who compare people before deciding lose what they typed without any notice.

Text that has not been sent should still be there when the reviewer returns to that person, including after moving to another review and back or reloading. Opening a review should place the cursor on the person whose unsent text was typed last, and otherwise where it goes today. Unsent text should be let go once the decision is accepted, or once that person can no longer be decided.

The cause sits in the SelectedItem setter. Whenever the selected row really changes, it assigns Justification from value?.Item.Justification, or an empty string, and its own comment admits that unsaved text typed for another item is dropped. The Justification property does nothing except store what it receives, so no second copy exists anywhere. Once the row changes, the typed words are gone.

Take a pending person with no stored justification. The reviewer types "Still on the project", clicks a second person to compare the two, then clicks back. Today the box first takes the second person's stored text and then comes back as an empty string, because the first item's Justification is still null. With the new lines the first click leaves the text remembered against that person, and the click back finds it and puts "Still on the project" in the box again.

The loss is wider than clicking between rows. The Review setter ends by choosing a new SelectedItem, and the rows it chooses from belong to the review just assigned, so any assignment of a review also replaces the box. Reloading the list probably goes through this same setter. Keeping the text on the ItemRow would therefore fail, since a reloaded review most likely brings fresh rows. The memory has to live in the view model and be keyed by the review id and the item's id.

I keep the unsent texts in a list of small records, each holding the review id, the item and the text. A dictionary would be the obvious alternative, but I also want to know which text was typed last, and a list answers that by its order if every change removes the old entry and appends the new one. A review covers few enough people with half-written text that a linear search costs nothing noticeable.

Recording belongs in the Justification setter, because that is where typing arrives. For that to hold, the SelectedItem setter must stop going through the same property, or merely visiting a person would count as typing and disturb the order. It therefore fills the _justification field directly and raises the change notification by hand. The one side effect is a notification even when the text happens to be equal, which is harmless to a bound text box.

Not everything in the box deserves remembering. Text counts as unsent only if it differs from the stored justification after trimming both, and trimming matches how Decide prepares what it sends. If a kept person has "on call" stored and the reviewer adds a trailing space, nothing is remembered, and returning shows "on call" exactly as it does today. If the reviewer changes it to "on call until May", that is remembered. Clearing the box on that person is remembered as well, as an empty text, because it differs from what is stored.

There are also people for whom remembering makes no sense. A revoked item is final on this screen, and a review whose CanDecide is false accepts no decision at all. RememberDraft returns early when the review cannot be decided or when no person is selected, and IsUnsent answers false for a revoked item. The check for no selection matters in its own right, because a list that empties may push a null selection through its binding, and a blank box at that moment must not be taken for something the reviewer typed.

Remembered text can also go stale while it waits. Another reviewer may revoke the grant, the person may drop out of the review, or the review may be completed or cancelled. I settle this in the Review setter, before the cursor is chosen. Every remembered text of that review goes if the review can no longer be decided, if the person is no longer among the Items, or if the text no longer differs from what is stored. Texts of other reviews are left alone, so moving to a second review and back does not cost anything.

The cursor needs a small change with it. Today the setter picks the first pending item, else the first item. A reviewer who reloads in the middle of a sentence for the fourth pending person would land on the first one, and the surviving text would be out of sight. I place the person with the most recently typed unsent text ahead of those two choices. When nothing is unsent, RowOfLatestDraft returns null and the existing order applies unchanged.

When a decision is sent, the order of steps matters. Today the result of DecideAccessReviewItem goes straight into Apply. I hold the returned review first, then forget the text, then apply. If the call throws, neither later step runs, so the text stays both in the box and in memory and the reviewer can try again. If it succeeds, the text is forgotten before Apply assigns the returned review, so the setter cannot steer back to a person who has just been decided.

I could rely on the clean-up in the Review setter alone, since the reply should carry the justification that was sent and would then match. That leans on the service echoing the text faithfully. A blank text is sent as null, and I do not know whether an older stored text would survive that on the server. Forgetting explicitly after an accepted decision removes the question.

One alternative is to ask before leaving a person with unsent text. That would interrupt exactly the comparison between people that makes reviewers move around, and it would need new localized wording. Sending the text automatically is worse, because a justification only has meaning together with a decision. Keeping it quietly in memory fits the way the screen is used. It does mean that closing the window still loses it, which I accept, since writing half-finished remarks to disk is a different undertaking.

Nothing changes for code that uses the class. The registers feature service constructs AccessReviewsViewModel, and I leave the constructor as it is. Justification and SelectedItem keep their names and types, and Decide keeps its signature. The visible differences are that returning to a person shows unsent text instead of the stored one, and that the cursor may start on such a person.

A test with a fake service should pin several things. Typing for one person, selecting another and returning gives the text back, and the second person's box shows only their own stored value. Assigning the same review again places the cursor on the person typed on last, even with an earlier pending person in the list. An accepted decision clears the text, while a failing call keeps it. A review that comes back undecidable, or with that person revoked, shows the stored justification. Adding only surrounding spaces should leave the cursor on the first pending person after a reload.

@@ -41,6 +41,12 @@
     /// </summary>
     private int _token;
     private string _justification = "";
+    /// <summary>
+    /// Justifications typed but not sent yet, at most one per review and item, the latest typed
+    /// last. They live as long as the window and outlast a change of item, a change of review and
+    /// a reload.
+    /// </summary>
+    private readonly List<JustificationDraft> _drafts = [];
     private string _summary = "";
     private string _countText = "";
     /// <summary>
@@ -158,9 +164,13 @@
             OnPropertyChanged(nameof(CanDecide));
             OnPropertyChanged(nameof(ProgressText));
             OnPropertyChanged(nameof(CompleteHint));
-            // The cursor goes to the first pending item, else the first item, or null when the
-            // review has none.
-            SelectedItem = Items.FirstOrDefault(i => i.IsPending) ?? Items.FirstOrDefault();
+            // Drafts the new state has overtaken go first, so the cursor cannot land on one.
+            if (value is not null) PruneDrafts(value);
+            // The cursor goes to the item whose unsent justification was typed last, else the first
+            // pending item, else the first item, or null when the review has none.
+            SelectedItem = RowOfLatestDraft()
+                           ?? Items.FirstOrDefault(i => i.IsPending)
+                           ?? Items.FirstOrDefault();
             RelayCommand.Refresh();
         }
     }
@@ -186,9 +196,12 @@
         set
         {
             if (!Set(ref _selectedItem, value)) return;
-            // Reloads the box from the item's stored justification, so unsaved text typed for
-            // another item is dropped.
-            Justification = value?.Item.Justification ?? "";
+            // Fills the box with the item's unsent text, else its stored justification. The field
+            // is set directly, because the property setter treats every change as typing.
+            _justification = value is null
+                ? ""
+                : FindDraft(value.Item)?.Text ?? value.Item.Justification ?? "";
+            OnPropertyChanged(nameof(Justification));
             OnPropertyChanged(nameof(CanDecideItem));
             OnPropertyChanged(nameof(HasSelectedItem));
             RelayCommand.Refresh();
@@ -203,7 +216,18 @@
     public bool CanDecideItem => CanDecide && _selectedItem is { Item.Decision: not AccessReviewDecision.Revoke }
                                  && !_busy;
 
-    public string Justification { get => _justification; set => Set(ref _justification, value ?? ""); }
+    /// <summary>
+    /// Text of the justification box. Setting it counts as typing: text that differs from the
+    /// stored justification is remembered for the selected item until it is sent.
+    /// </summary>
+    public string Justification
+    {
+        get => _justification;
+        set
+        {
+            if (Set(ref _justification, value ?? "")) RememberDraft(_justification);
+        }
+    }
 
     public RegistryNodeChoice? NewClient
     {
@@ -323,6 +347,54 @@
                        ?? items.ElementAtOrDefault(Math.Max(index_, 0));
     }
 
+    /// <summary>
+    /// Whether the text still has something to send for the item. Surrounding blanks do not count,
+    /// since Decide trims them, and a revoked item takes no further decision.
+    /// </summary>
+    private static bool IsUnsent(AccessReviewItem item, string text) =>
+        item.Decision != AccessReviewDecision.Revoke
+        && text.Trim() != (item.Justification ?? "").Trim();
+
+    /// <summary>
+    /// Replaces the draft of the selected item, or drops it when the text is back to the stored
+    /// one. Adding at the end keeps the latest typed draft last.
+    /// </summary>
+    private void RememberDraft(string text)
+    {
+        if (_review is not { CanDecide: true } || _selectedItem is null) return;
+        var item = _selectedItem.Item;
+        ForgetDraft(_review.Id, item);
+        if (IsUnsent(item, text)) _drafts.Add(new JustificationDraft(_review.Id, item, text));
+    }
+
+    private void ForgetDraft(string reviewId, AccessReviewItem item) =>
+        _drafts.RemoveAll(d => d.ReviewId == reviewId && d.Item.Id == item.Id);
+
+    /// <summary>
+    /// Drops the drafts of this review that can no longer be sent: the review is closed to the
+    /// user, the item is gone or revoked, or the same text is stored by now. Reads Items, so it
+    /// runs after they are rebuilt; drafts of other reviews stay.
+    /// </summary>
+    private void PruneDrafts(AccessReview review) =>
+        _drafts.RemoveAll(d => d.ReviewId == review.Id
+                               && !(review.CanDecide
+                                    && Items.Any(i => i.Item.Id == d.Item.Id && IsUnsent(i.Item, d.Text))));
+
+    private JustificationDraft? FindDraft(AccessReviewItem item) =>
+        _drafts.FirstOrDefault(d => d.ReviewId == _review?.Id && d.Item.Id == item.Id);
+
+    /// <summary>
+    /// Row of the shown review whose draft was typed last, or null when it has no draft.
+    /// </summary>
+    private ItemRow? RowOfLatestDraft()
+    {
+        var latest = _drafts.LastOrDefault(d => d.ReviewId == _review?.Id);
+        return latest is null ? null : Items.FirstOrDefault(i => i.Item.Id == latest.Item.Id);
+    }
+
+    /// <summary>An unsent justification for one item of one review.</summary>
+    private sealed record JustificationDraft(string ReviewId, AccessReviewItem Item, string Text);
+
     public void Decide(AccessReviewDecision decision)
     {
         if (_review is null || _selectedItem is null) return;
@@ -352,7 +424,11 @@
         {
             var justification = string.IsNullOrWhiteSpace(_justification) ? null : _justification.Trim();
             // Runs synchronously on the calling thread; a blank justification is sent as null.
-            Apply(_api.DecideAccessReviewItem(_review.Id, item.Item.Id, decision, justification));
+            var updated = _api.DecideAccessReviewItem(_review.Id, item.Item.Id, decision, justification);
+            // Only an accepted decision uses up the draft; a failed call leaves it for another try.
+            // It goes before Apply, which would otherwise steer the cursor back to it.
+            ForgetDraft(_review.Id, item.Item);
+            Apply(updated);
             if (decision == AccessReviewDecision.Revoke)
                 Info.Show(InfoBarSeverity.Warning, null,
                     L.F("certs.review.ui.revoked", ("person", item.Person)));
